A menu button can be marked as selected but never unmarked: its highlight and animation stay on for as long as the button lives. Let a button return to its normal look, and be selected again later, so a menu can move the selection without rebuilding its buttons.

Selected switches the selected object on and starts AnimationSelected, keeping the handle in routine. Nothing in this part of the class goes the other way. A caller could hide the selected object itself, but routine would stay set, and the next SetColor would see it as non-null and start the animation again on a button that should be at rest. The top menu instantiates its buttons, labels them and calls Selected on them, so a parameterless Selected has to keep working as it does.

I want a public counterpart, Deselected, which stops the loop, clears routine and hides the selected object. Clearing the handle matters most, because SetColor uses it to decide whether to restart the animation. The glow probably leaves changeColor[0] at whatever alpha it last reached, so the button must also be repainted. SetColor already gives every changeColor entry the stage colour with the alpha of dots, so calling it once routine is null restores the resting look without storing a separate copy of the colour. A bool parameter on Selected would be the alternative, but a separate method leaves the existing call alone and reads clearly.

Once selection can be toggled, repeated calls become likelier. Today two Selected calls start two coroutines and routine remembers only the second, so the first could never be stopped. Selected should therefore stop any running loop first, through a small helper shared with Deselected. Calling Deselected on a button that was never selected only hides the object and repaints.

Say dots has alpha 0.5 and the glow has left changeColor[0] at 0.9. Hiding the selected object by hand today leaves the loop running, so the alpha keeps pulsing instead of settling at 0.5, and the next SetColor then restarts the loop. With Deselected the alpha returns to 0.5 and a later stage colour change only repaints. A test should pin that down, along with Selected twice followed by Deselected leaving no loop running, and a fresh Selected animating again. The comment in SetColor about when routine is set needs to mention the clearing too.

@@ -52,7 +52,23 @@
 		
 		public void Selected() {
 			selected.SetActive(true);
-			routine =StartCoroutine(AnimationSelected());
+			// A repeated call must not leave an earlier loop running beside the new one.
+			StopAnimation();
+			routine = StartCoroutine(AnimationSelected());
+		}
+
+		public void Deselected() {
+			StopAnimation();
+			selected.SetActive(false);
+			// With routine cleared this only repaints, which also resets the alpha of changeColor[0].
+			SetColor();
+		}
+
+		void StopAnimation() {
+			if (routine != null) {
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		public void SetColor() {
@@ -61,7 +77,7 @@
 			for(int i = 0; i < changeColor.Length; i++) {
 				changeColor[i].color = new Color(ColorManager.StageColor.r, ColorManager.StageColor.g, ColorManager.StageColor.b, dots.color.a);
 			}
-			// routine is set only by Selected, so only a selected button restarts its animation,
+			// routine is set by Selected and cleared by Deselected, so only a selected button restarts its animation,
 			// which then re-reads the new colour of changeColor[0].
 			if (routine != null) {
 				StopCoroutine(routine);
